The boss's attack cycle is hard to read and riskier to change than it should be. It is written as eight walks, each nested in the previous one's end callback, so the last drop onto the player sits eight levels deep, and adding or reordering a leg means re-nesting everything after it. The bite chase after a web hit uses the same callback style. Please restructure both so each reads top to bottom in the order the boss performs it. The fight itself must stay the same: same legs, delays, stopping distances, jump directions, shots and sounds, and a web hit or hurt still cancels the plan.

The cycle the boss runs is a straight line: walk to the near side, jump on the wall, climb, shoot, pause, jump to the ceiling, cross, jump to the other wall, climb, shoot, pause, drop, approach the player, jump up, wait, cross and drop. Nothing in it branches except which side it starts from. The code does not look like a line, though. Each WalkX or WalkY takes an endFunc, and that callback performs the action and stores the next walk in TransitionQue, so eight walks become eight nested lambdas followed by eight closing brackets.

The cause is that a walk is the only thing TransitionQue can hold. An enumerator stepped by hand knows how to finish a walk, but nothing knows how to go on to the next one, so the walk itself has to carry its successor. That also explains the odd ending of WalkX, where a trailing yield return 0 exists only so that MoveNext returns true after endFunc has replaced TransitionQue. Without it, Update would null the step that had just been stored. Anyone writing a third kind of step would have to know that rule.

What I want is for TransitionQue to hold the whole plan. The plan becomes an iterator, AttackCycle, which yields one walk per leg and does the jumping and shooting as ordinary statements between the yields. A small driver, RunPlan, advances the plan, takes the walk it yielded, steps that walk one MoveNext per frame until it ends, and then advances the plan again. WalkX and WalkY go back to being only walks, with no endFunc and no trailing yield.

I considered a plain list of step objects or an enum with a switch. Both would flatten the nesting, but the cycle mixes walks with small actions such as playing WebShoot or starting the idle loop, and each of those would need its own step type or case. The file already expresses timed behaviour as iterators stepped by hand, so an iterator that yields iterators is the smallest extension of what is there. Handing the plan to StartCoroutine is not a good fit either: the header says TransitionQue is stepped only while grounded, and a Unity coroutine would keep running in mid-air.

Cancellation comes out well from this shape. The code cancels a plan by dropping or overwriting TransitionQue. Since RunPlan holds both the plan and the walk in progress, losing that one reference loses both, and no later leg can run. It is the same cut as before, including the fact that a walk abandoned halfway does not reach its own closing lines, where it stops the walking clip. I am leaving that as it is, because this work is about the structure of the plan and not about what an interrupted walk leaves behind.

Laziness is the trap to watch for. An iterator body does not start until its first MoveNext, whereas arguments are evaluated at once. On a web hit, the current code reads pStatus.transform.position immediately, and the boss may be in the air at that moment, so the first step can come later. If ChaseAndBite read the player's position inside its body, the boss would chase a later position. So the target is a parameter. With the player at x = 5 when hit and at x = 9 by the time the boss lands, the destination is 5 today and remains 5.

The same thinking applies to leftWall. BrainUpdate decides the nearer side before the plan is queued, and that choice drives both wall jumps, so I keep it there and pass it in. The positions of the AreaLimitPoints for the first leg are read on the plan's first step instead of in BrainUpdate. These are arena limits and presumably do not move, so this makes no practical difference, but it is the one argument whose evaluation shifts.

The two approaches to the player inside the cycle need no such care. Today each reads the player's position in the callback that runs when the previous walk ends. In AttackCycle the WalkX call sits right after the preceding jump, and RunPlan resumes the plan in the same MoveNext in which the previous walk finishes. The position is therefore sampled at the same moment as now.

Frame timing deserves a careful look, because RunPlan starts the next walk in the frame the last one ends, while the callback version starts it on the following step. In practice the extra step counts for nothing. A walk leaves IsBusy set when it finishes, and the delay counts only while the boss is not busy, so the first pass through the next walk's delay loop adds no time. If an animation event happens to clear IsBusy during a walk, the next delay could begin one frame sooner, which I accept.

The end of a plan shifts by a step too. Today the final callback runs, the walk yields once more, and only the next step reports completion. With RunPlan the enumerator finishes in the same step as the last action, so the plan is released one step earlier. BrainUpdate does nothing while the boss is busy, and the closing jump follows a walk that has left IsBusy set, so a new cycle cannot normally slip in through that gap.

Taking a concrete case, suppose the boss is nearer point 0, so leftWall is true. Now, it walks toward point 0 with a 0.2 second delay and a stopping value of 0.1, jumps Left, climbs toward point 2, shoots, pauses through the WalkY with a 1 second delay and 50, jumps Up, crosses toward point 3, and jumps Right. AttackCycle with true yields the same walks with the same numbers and sets jDir to the same Left, Up and Right. With leftWall false it goes to point 1, jumps Right, crosses toward point 2 and jumps Left, again as now.

The chase behaves the same way. It waits 0.3 seconds and walks until the squared horizontal distance is at most 10, then bites if pStatus.DisableInput is set or the squared distance to the player is at most 30. A squared distance of 25 bites and one of 36 with input enabled does not, both before and after. Neither outcome queues anything further, so the plan simply ends.

The private signatures of WalkX and WalkY lose their last parameter, and the two places that passed callbacks are exactly the two being restructured. Nothing public changes. The weak spot script works through HP, TotalHP and Hurt, and the existing boss tests set fields such as brainUpdateFreq and Head, so they should be unaffected. Comments that describe end callbacks storing the next step have to follow the new arrangement, and the explanations of the squared stopping distances belong beside the legs they describe.

For tests, I would pin the order rather than the structure. Starting nearer each side in turn, a test should record the sequence of jump directions and shots over one full cycle and check it against the sequence above. A second test should deliver a web hit while the boss is airborne, move the player before it lands, and check that the boss heads for the old position. A third should interrupt the cycle with Hurt partway and confirm that no later leg of that plan runs. I have not run any of these.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss that crawls over the floor, walls and ceiling of an arena, fires pooled web bullets
  * and drops onto the player. Start waits one second, then UpdateFreq calls BrainUpdate every
- * brainUpdateFreq seconds. When no plan is queued, BrainUpdate builds a chain of WalkX and WalkY
- * enumerators, and each end callback jumps and stores the next step in TransitionQue. Update steps
+ * brainUpdateFreq seconds. When no plan is queued, BrainUpdate stores AttackCycle in TransitionQue,
+ * wrapped in RunPlan, which plays the WalkX and WalkY legs it yields one after another. Update steps
  * TransitionQue by hand only while grounded, and steps RotatingQue every frame. Jump only starts
  * an animation: the OnJumpAnimation event applies the force, and IsBusy holds the walks back until
  * an event clears it.
@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Enumerators stepped by hand with MoveNext rather than StartCoroutine. TransitionQue holds
-	/// the current movement step and RotatingQue the current turn.
+	/// the whole current plan, wrapped in RunPlan, and RotatingQue the current turn.
 	/// </summary>
 	IEnumerator
 		TransitionQue,
@@ -190,22 +190,29 @@
 		// That delay still only advances once the boss is grounded and level.
 		IsBusy = false;
 
-		// Overwrite the outdated coroutine so the chasing behavior will continue
-		TransitionQue = WalkX(pStatus.transform.position, 0.3f, 10f, () =>
-			{
-				if (pStatus.DisableInput || transform.GetDistanceTo(pStatus.transform, true) <= 30f)
-				{
-					animator.Play("Bite");
-					soundManager.PlaySound(BiteClip, false, DXSoundManager.AudioPriority.Enemies);
-				}
-			});
-	}
-
-	/// <summary>
-	/// Does nothing while busy, dead, paused or while a plan is still queued. One cycle walks to
-	/// the nearer side limit, climbs that wall, shoots, jumps to the ceiling, crosses, climbs the
-	/// other wall, shoots, drops and walks toward the player. It then jumps to the ceiling and,
-	/// after a three-second delay, crosses above the player's position and drops onto it.
+		// Overwrite the outdated coroutine so the chasing behavior will continue. The target is
+		// passed in because the plan's body doesn't run until Update's next grounded step.
+		TransitionQue = RunPlan(ChaseAndBite(pStatus.transform.position));
+	}
+
+	/// <summary>
+	/// Plan queued by a web hit. It walks to the given spot and then bites if the player is still
+	/// held or close. Must be run through RunPlan.
+	/// </summary>
+	IEnumerator ChaseAndBite(Vector2 target)
+	{
+		yield return WalkX(target, 0.3f, 10f);
+
+		if (pStatus.DisableInput || transform.GetDistanceTo(pStatus.transform, true) <= 30f)
+		{
+			animator.Play("Bite");
+			soundManager.PlaySound(BiteClip, false, DXSoundManager.AudioPriority.Enemies);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while busy, dead, paused or while a plan is still queued. Otherwise it drops to
+	/// the floor if the body is turned, picks the nearer side and queues one AttackCycle.
 	/// </summary>
 	void BrainUpdate()
 	{
@@ -226,65 +233,58 @@
 			// both wall jumps in the cycle.
 			bool leftWall = transform.GetDistanceTo(AreaLimitPoints[0], true) < transform.GetDistanceTo(AreaLimitPoints[1], true);
 
-			// Each leg's delay counts only while the boss is not busy and has the right
-			// orientation, so each jump and turn must finish before the next walk starts.
-			TransitionQue = WalkX(leftWall ? AreaLimitPoints[0].position : AreaLimitPoints[1].position, 0.2f, 0.1f, () =>
-				{
-					jDir = leftWall ? JumpDirection.Left : JumpDirection.Right;
-					Jump();
-
-					TransitionQue = WalkY(AreaLimitPoints[2].position, 0.2f, 1f, () =>
-						{
-							animator.Play("WebShoot");
-
-							// stoppingDistance is compared with the squared distance, so 50 stops
-							// within about 7.1 units. If the boss is already that close, this leg
-							// is only a one-second pause after the shot.
-							TransitionQue = WalkY(AreaLimitPoints[2].position, 1f, 50f, () =>
-								{
-									jDir = JumpDirection.Up;
-									Jump();
-
-									TransitionQue = WalkX(!leftWall ? AreaLimitPoints[2].position : AreaLimitPoints[3].position, 0.2f, 3f, () =>
-										{
-											jDir = !leftWall ? JumpDirection.Left : JumpDirection.Right;
-											Jump();
-
-											TransitionQue = WalkY(AreaLimitPoints[0].position, 0.2f, 80f, () =>
-												{
-													animator.Play("WebShoot");
-
-													TransitionQue = WalkY(AreaLimitPoints[0].position, 1f, 30f, () =>
-														{
-															jDir = JumpDirection.Down;
-															Jump();
-
-															// The player's position is read when WalkX is
-															// called, so this targets where the player stands at
-															// this moment. A value of 140 stops within about
-															// 11.8 units.
-															TransitionQue = WalkX(pStatus.transform.position, 0.2f, 140f, () =>
-																{
-																	jDir = JumpDirection.Up;
-																	Jump();
-
-																	// Loops until Die or Hurt stops it by this id.
-																	idleID = soundManager.PlaySound(IdleClip, true, DXSoundManager.AudioPriority.Enemies);
-
-																	// Final damage player
-																	TransitionQue = WalkX(pStatus.transform.position, 3f, 1f, () =>
-																		{
-																			jDir = JumpDirection.Down;
-																			Jump();
-																		});
-																});
-														});
-												});
-										});
-								});
-						});
-				});
-		}
+			TransitionQue = RunPlan(AttackCycle(leftWall));
+		}
+	}
+
+	/// <summary>
+	/// One cycle walks to the nearer side limit, climbs that wall, shoots, jumps to the ceiling,
+	/// crosses, climbs the other wall, shoots, drops and walks toward the player. It then jumps to
+	/// the ceiling and, after a three-second delay, crosses above the player's position and drops
+	/// onto it. Must be run through RunPlan.
+	/// </summary>
+	IEnumerator AttackCycle(bool leftWall)
+	{
+		// Each leg's delay counts only while the boss is not busy and has the right
+		// orientation, so each jump and turn must finish before the next walk starts.
+		yield return WalkX(leftWall ? AreaLimitPoints[0].position : AreaLimitPoints[1].position, 0.2f, 0.1f);
+		jDir = leftWall ? JumpDirection.Left : JumpDirection.Right;
+		Jump();
+
+		yield return WalkY(AreaLimitPoints[2].position, 0.2f, 1f);
+		animator.Play("WebShoot");
+
+		// stoppingDistance is compared with the squared distance, so 50 stops within about 7.1
+		// units. If the boss is already that close, this leg is only a one-second pause after
+		// the shot.
+		yield return WalkY(AreaLimitPoints[2].position, 1f, 50f);
+		jDir = JumpDirection.Up;
+		Jump();
+
+		yield return WalkX(!leftWall ? AreaLimitPoints[2].position : AreaLimitPoints[3].position, 0.2f, 3f);
+		jDir = !leftWall ? JumpDirection.Left : JumpDirection.Right;
+		Jump();
+
+		yield return WalkY(AreaLimitPoints[0].position, 0.2f, 80f);
+		animator.Play("WebShoot");
+
+		yield return WalkY(AreaLimitPoints[0].position, 1f, 30f);
+		jDir = JumpDirection.Down;
+		Jump();
+
+		// The player's position is read when WalkX is called, so this targets where the player
+		// stands at this moment. A value of 140 stops within about 11.8 units.
+		yield return WalkX(pStatus.transform.position, 0.2f, 140f);
+		jDir = JumpDirection.Up;
+		Jump();
+
+		// Loops until Die or Hurt stops it by this id.
+		idleID = soundManager.PlaySound(IdleClip, true, DXSoundManager.AudioPriority.Enemies);
+
+		// Final damage player
+		yield return WalkX(pStatus.transform.position, 3f, 1f);
+		jDir = JumpDirection.Down;
+		Jump();
 	}
 
 	void Update()
@@ -577,7 +577,7 @@
 	/// The delay counts only while the boss is not busy, the player isn't dying and the rounded z
 	/// angle is 0 or 180. The boss then walks horizontally at Speed. IsBusy is left set afterwards.
 	/// </summary>
-	IEnumerator WalkX(Vector2 destination, float delay = 0, float stoppingDistance = 0.2f, Callback endFunc = null)
+	IEnumerator WalkX(Vector2 destination, float delay = 0, float stoppingDistance = 0.2f)
 	{
 		float t = 0;
 		while (t < delay)
@@ -619,20 +619,13 @@
 		rigidbody2D.velocity = Vector2.zero;
 		animator.SetBool("Moving", false);
 		walkID = soundManager.StopAudio(walkID, WalkingClip);
-
-		if (endFunc != null)
-			endFunc();
-
-		// Needed after endFunc: it makes this MoveNext return true, so Update keeps the step
-		// endFunc just stored in TransitionQue instead of nulling it.
-		yield return 0;
 	}
 
 	/// <summary>
 	/// Vertical twin of WalkX for walls. Its delay counts only when the rounded z is 90, -90 or
 	/// 270, and x is ignored.
 	/// </summary>
-	IEnumerator WalkY(Vector2 destination, float delay = 0, float stoppingDistance = 0.2f, Callback endFunc = null)
+	IEnumerator WalkY(Vector2 destination, float delay = 0, float stoppingDistance = 0.2f)
 	{
 		float t = 0;
 		while (t < delay)
@@ -671,11 +664,22 @@
 		rigidbody2D.velocity = Vector2.zero;
 		animator.SetBool("Moving", false);
 		walkID = soundManager.StopAudio(walkID, WalkingClip);
-
-		if (endFunc != null)
-			endFunc();
-
-		yield return 0;
+	}
+
+	/// <summary>
+	/// Plays a plan such as AttackCycle, which must yield only walks. Each walk is stepped to its
+	/// end, one MoveNext per step, before the plan runs on to its next walk. Dropping this
+	/// enumerator drops the plan and the walk in progress together.
+	/// </summary>
+	IEnumerator RunPlan(IEnumerator plan)
+	{
+		while (plan.MoveNext())
+		{
+			IEnumerator walk = (IEnumerator)plan.Current;
+
+			while (walk.MoveNext())
+				yield return null;
+		}
 	}
 
 	/// <summary>
